Callers holding a display type code have no way to learn how many lines that display has: the count exists only as a word inside the key, and code order does not follow it. Let callers get the line count from a code, with no display counting as zero and unrecognised codes clearly distinguishable.

Each entry here pairs a key with a nullable integer code, and nothing more. The number of lines is spelled out as a word at the start of the key, so anyone who wants it as a number has to parse text or keep a private table. The code is no substitute: SIX_LINE_16FORCOVERTPORTABLE is 11, EIGHT_LINE_16FORCOVERTPORTABLE is 12, TWELVE_LINE_16FORCOVERTPORTABLE is 13 and SEVEN_LINE_14FORCOVERTPORTABLE is 14. Ordering those four by code puts the seven-line display after the twelve-line one.

I want a static method beside the entries that takes the code and returns the count. It accepts int? because that is the type of every entry's Value, so TWELVE_LINE_16FORCOVERTPORTABLE.Value can be passed directly. Splitting the key at its first underscore and translating the word would also work, but it makes the spelling of a key carry behaviour and still needs a word-to-number table. A dictionary built from the entries would avoid repeating codes, but it adds a mutable object to a class whose header promises that its fields are readonly structs. A switch keeps that promise true and groups codes sharing a count. Its cost is that the codes appear as literals, because a static readonly field is not a constant and cannot be a case label. The header should say so, so that whoever appends an entry knows a case is needed as well.

The result is int? too, since zero and unknown are different answers. Code 0 is NO_DISPLAY and gives 0, a legitimate count. A null code, a negative one or 15 matches no case and gives null. Throwing would be harsher than necessary for a code that may simply be newer than this table, and returning 0 would pass it off as a radio without a display.

Today, code 14 leads only to the key text SEVEN_LINE_14FORCOVERTPORTABLE; with the method it gives 7, while code 13 gives 12, so sorting by the result puts those two in the right order. Keys and codes themselves stay as they are, so existing readers of the entries are unaffected. A test should pin the count for all fifteen entries by passing each entry's Value rather than a bare number, which would catch a literal drifting away from its entry. It should also check that null, -1 and 15 return null, and that NO_DISPLAY returns 0 and not null.

@@ -3,7 +3,8 @@
  * integer code. Codes run without gaps from 0 for NO_DISPLAY to 14 for
  * SEVEN_LINE_14FORCOVERTPORTABLE, and each code is used once, so a code maps back to exactly one
  * entry. The class is static and its fields are static readonly structs, so every read gives the
- * same key and code.
+ * same key and code. GetLineCount repeats the codes as literals, because a static readonly field
+ * cannot be a case label; a new entry needs a case there as well.
  */
 using System;
 using System.Collections.Generic;
@@ -36,5 +37,26 @@
         public static readonly KeyValuePair<string, int?> EIGHT_LINE_16FORCOVERTPORTABLE = new KeyValuePair<string, int?>("EIGHT_LINE_16FORCOVERTPORTABLE", 12);
         public static readonly KeyValuePair<string, int?> TWELVE_LINE_16FORCOVERTPORTABLE = new KeyValuePair<string, int?>("TWELVE_LINE_16FORCOVERTPORTABLE", 13);
         public static readonly KeyValuePair<string, int?> SEVEN_LINE_14FORCOVERTPORTABLE = new KeyValuePair<string, int?>("SEVEN_LINE_14FORCOVERTPORTABLE", 14);
+
+        /// <summary>
+        /// Returns the number of display lines named in the key of the entry with the given code:
+        /// 0 for NO_DISPLAY, and null when the code is null or belongs to no entry.
+        /// </summary>
+        public static int? GetLineCount(int? code)
+        {
+            switch (code)
+            {
+                case 0: return 0;
+                case 1: case 3: case 4: case 5: return 1;
+                case 2: case 10: return 2;
+                case 8: return 3;
+                case 6: case 7: case 9: return 4;
+                case 11: return 6;
+                case 14: return 7;
+                case 12: return 8;
+                case 13: return 12;
+                default: return null;
+            }
+        }
     }
 }
